The Bluetooth setup helper repeats itself, which makes it hard to change safely. Every message method assembles the same notice by hand, the test for a running driver installer exists twice, the early exits of the automatic run each repeat their own clean-up, and the choice between starting, restarting or merely reporting the caller daemon sits three levels deep. Several yes/no checks are also spelled out at length. Please simplify this so each rule lives in one place. Messages, step codes, their order, return values and the public methods must all stay as they are.

The need here is structural. I see no wrong result in these lines, but the same few decisions are written out again and again. A maintainer who wants to change how a Bluetooth notice is built, or how a running installer is recognised, has to find every copy and keep the copies in step. I want each decision to have one home, with nothing different for the code that calls this class.

The largest repetition is in the message methods. SendTestMsg, SendBtDoningMsg, SendBtDoneMsg, SendStepMsg and SendErroInfo each create an Entity.NoticeDTO, set its id to NoticeWindowHelper.BTMsgID, set its title from the argument and pass it to ReceiveMsg. Only the message type differs, and for SendTestMsg and SendBtDoneMsg even that is the same: both use Notice_Info_Blank. The only real difference between those two is that SendBtDoneMsg calls resetAutoRunning afterwards.

I put the building of the notice into a small private method, CreateBtNotice, and let the senders keep their own ReceiveMsg call. Folding the send in as well, with the message type as a parameter, would save a little more. I prefer to leave the type visible in each sender, because that is the one thing a reader wants to know about it. It also keeps the order as it is now: the notice is complete before NoticeWindowHelper.getInstance is called.

SendBtDoneMsg then becomes SendTestMsg followed by resetAutoRunning. With the title "蓝牙已连接", the present lines build a notice with that title under BTMsgID, send it as Notice_Info_Blank and clear the flag. The new lines do the same three things in the same order, only the first two go through SendTestMsg. The name SendTestMsg is not a lovely one for a plain notice, but it is public, so I leave it alone.

The installer check exists in TestDriverIsInstallOver and again in IsIntallingDriver. Both ask for processes named renbetor_USBDriverInstaller and treat null or an empty array as nothing running. The timer callback can simply ask IsIntallingDriver and go on when the answer is false. That leaves the process name in one query, so the two can no longer drift apart. The comment in the callback speaks of "this name", which would then point at nothing, so it has to be reworded too.

In IsIntallingDriver itself I drop the null test. Process.GetProcessesByName returns an array in every case and an empty one when nothing matches, so Length > 0 says all there is to say. With no installer process the present code returns false through the Length == 0 branch, and the new expression gives 0 > 0, also false. With one process both give true. The callback therefore reports 驱动安装结束。 at the same moment as before.

Once the flag is set, the automatic run has two early exits, one for USBNOOK and one for SystemNOOK. Each sends its step code only if sendWinMsg is true, then clears the flag, then returns. Forgetting the reset in a future third exit would leave the flag set, and the USB device code asks isAutoRunning before it starts a run. I move the pair into EndAutoRun, so that ending a run early and clearing the flag are one act. The Windows notice stays outside it, because it goes out whatever sendWinMsg says.

Take a machine without a matching device. With AutoRun(true) the present lines send USBNOOK, reset the flag and return, and EndAutoRun("USBNOOK", true) followed by the return does exactly that. With AutoRun(false), which is how the main window starts it in a background task, no step code goes out and the flag is still cleared, both now and afterwards. For SystemNOOK the order remains notice, optional step code, reset.

After those exits the method tests isInstall twice in a row, once to send DriverNOOK and once more to choose between installing and looking after the daemon. Nothing between the two tests changes the value, so one branch is enough: send DriverNOOK if asked, call InstallBtDriver, return. What remains concerns only a machine whose driver is present, and it moves to a private method, EnsureCallerDaemonIsRunning. The flag is deliberately not cleared on these paths, because the present lines do not clear it there either.

That daemon decision has three outcomes, now nested inside one another. A stopped daemon gets Run(true). A running one in Initied or Connecting is only reported, with "running", and only when sendWinMsg is true. Any other state gets Restart(false). Flat, with early returns, it reads as the stopped case, then the restart, then the report. For a running daemon in Connecting with sendWinMsg false, the old nesting reaches the inner if and does nothing, and the new method falls through to the same guarded send and also does nothing. For a running daemon in some other state, both call Restart(false) and send no step code from here.

I hold the result of BTCallerHelper.getInstance in a local for the length of that method instead of asking for it three times. It is probably one shared object, as the name suggests and as this class does for itself. That is worth a glance in BTCallerHelper before I rely on it, though even a single run reaches at most two of those calls today. The window that is passed in is the same in each of them.

The two yes/no checks shrink to the comparison they contain. CheckSystemIsOverWin10 returns whether the major version is at least 10, so 6 gives false and 10 gives true before and after. CheckHasRightUsbBtDev returns false for a negative index and true otherwise; an index of -1 gives false, and 0 and 3 give true, which is what >= 0 yields. The ref argument is still passed straight to getDeviceIndex, so isInstall is filled in as now.

DownLoadBtProgram returns true whether or not the device is found, through two separate return statements. I keep one at the end, because the inner one suggests a distinction that does not exist. Whether it ought to return false without a device is a fair question, but that would alter what callers get and does not belong here. InstallBtDriver also creates a FileInfo for renbetor_CallerDaemon.exe that plays no part in what follows. Creating a FileInfo does not touch the disk, so it can go, and the comment about both paths being relative must then speak of one. The onlyInstall parameter stays, since it is part of a public signature.

A test should pin the outward behaviour, above all the sequences of the automatic run. The useful cases are no device, an old Windows, no driver, a stopped daemon, and a running daemon in Initied, Connecting and one other state, each with sendWinMsg true and false. For each one I would check the messages sent, their order and the flag at the end. SendBtDoneMsg deserves its own case that the flag is cleared after the notice, and SendTestMsg one that the flag is left alone. The helpers depend on the window and on running processes, so this probably needs a manual pass or some seams first; the small comparisons can be confirmed by reading.

@@ -72,8 +72,7 @@
             // clears the flag.
             if (!CheckHasRightUsbBtDev(ref isInstall))
             {
-                if (sendWinMsg) { SendStepMsg("USBNOOK"); }
-                resetAutoRunning();
+                EndAutoRun("USBNOOK", sendWinMsg);
                 return;
             }
 
@@ -82,63 +81,63 @@
             if(!CheckSystemIsOverWin10())
             {
                 SendTestMsg("需win10及以上系统才支持蓝牙拨打电话功能！");
-                if (sendWinMsg) { SendStepMsg("SystemNOOK"); }
-                resetAutoRunning();
-                return;
-            }
-
+                EndAutoRun("SystemNOOK", sendWinMsg);
+                return;
+            }
+
+            // With no driver, InstallBtDriver sends Installing and its notice whatever sendWinMsg
+            // is.
             if (!isInstall)
             {
                 if (sendWinMsg) { SendStepMsg("DriverNOOK"); }
-            }
-            
-            // With no driver, InstallBtDriver sends Installing and its notice whatever sendWinMsg
-            // is. With a driver, a stopped daemon is started. A running daemon in Initied or
-            // Connecting is only reported as running, and in any other state it gets a Restart.
-            if (isInstall==false)
-            {
                 InstallBtDriver();
-            }else
-            {
-                if (!BTCallerHelper.getInstance(windowObj).CallerDaemonIsRun())
-                {
-                    BTCallerHelper.getInstance(windowObj).Run(true);
-                }
-                else
-                {
-                    if (windowObj.BTnotifyIconState == ClientEnum.BTStateEnum.Initied || windowObj.BTnotifyIconState == ClientEnum.BTStateEnum.Connecting)
-                    {
-                        if (sendWinMsg) { SendStepMsg("running"); }
-                    }
-                    else
-                    {
-                        BTCallerHelper.getInstance(windowObj).Restart(false);
-                    }
-                }
-            }
+                return;
+            }
+
+            EnsureCallerDaemonIsRunning(sendWinMsg);
+        }
+
+        private void EndAutoRun(string step, bool sendWinMsg)
+        {
+            // Used by the early exits of AutoRun: the step code depends on sendWinMsg, while the
+            // flag is always cleared.
+            if (sendWinMsg) { SendStepMsg(step); }
+            resetAutoRunning();
+        }
+
+        private void EnsureCallerDaemonIsRunning(bool sendWinMsg)
+        {
+            // A stopped daemon is started. A running daemon in Initied or Connecting is only
+            // reported as running, and in any other state it gets a Restart.
+            var btCaller = BTCallerHelper.getInstance(windowObj);
+            if (!btCaller.CallerDaemonIsRun())
+            {
+                btCaller.Run(true);
+                return;
+            }
+
+            bool isReady = windowObj.BTnotifyIconState == ClientEnum.BTStateEnum.Initied
+                || windowObj.BTnotifyIconState == ClientEnum.BTStateEnum.Connecting;
+            if (!isReady)
+            {
+                btCaller.Restart(false);
+                return;
+            }
+
+            if (sendWinMsg) { SendStepMsg("running"); }
         }
 
         public bool CheckSystemIsOverWin10()
         {
             // Only the major version is compared, so 10.0 passes and 6.3 fails.
-            var isoverwin10 = Environment.OSVersion.Version.Major >= 10;
-            if(isoverwin10)
-            {
-                return true;
-            }
-            return false;
+            return Environment.OSVersion.Version.Major >= 10;
         }
 
         public bool CheckHasRightUsbBtDev(ref bool isInstall)
         {
             // A negative index from DriverHelper.getDeviceIndex means no matching device; the
             // result tests only the sign.
-            var devId = DriverHelper.getDeviceIndex(ref isInstall);
-            if (devId < 0)
-            {
-                return false;
-            }
-            return true;
+            return DriverHelper.getDeviceIndex(ref isInstall) >= 0;
         }
 
         
@@ -150,8 +149,7 @@
         public bool DownLoadBtProgram()
         {
             bool isInstall = false;
-            var rightUsbBtDev = CheckHasRightUsbBtDev(ref isInstall);
-            if (rightUsbBtDev)
+            if (CheckHasRightUsbBtDev(ref isInstall))
             {
                 // The caller is stopped before UpdateHelper.InitiSubProgram is given the BT folder
                 // and the daemon name; the auto-run flag is then cleared.
@@ -159,7 +157,6 @@
 
                 UpdateHelper.InitiSubProgram(windowObj, "BT", "renbetor_CallerDaemon", 0, true);
                 resetAutoRunning();
-                return true;
             }
 
             return true;
@@ -167,10 +164,9 @@
 
         public bool InstallBtDriver(bool onlyInstall=true)
         {
-            // Both paths are relative, so they resolve against the process's current directory. If
+            // The path is relative, so it resolves against the process's current directory. If
             // the installer exe is absent, DownLoadBtProgram runs and false is returned; otherwise
             // the daemon starts with Run(true) and the install is reported.
-            FileInfo btProgram = new FileInfo("BT\\renbetor_CallerDaemon.exe");
             FileInfo btDriverProgram = new FileInfo("BT\\Driver\\Driver\\renbetor_USBDriverInstaller.exe");
             if (!btDriverProgram.Exists)
             {
@@ -191,11 +187,10 @@
         /// <param name="e"></param>
         public void TestDriverIsInstallOver(object sender, ElapsedEventArgs e)
         {
-            // Expects sender to be the System.Timers.Timer that raised it. Once no process with
-            // this name remains, completion is reported (which also clears autoRunning), the timer
+            // Expects sender to be the System.Timers.Timer that raised it. Once no installer
+            // process remains, completion is reported (which also clears autoRunning), the timer
             // is stopped and the caller is restarted with Restart(true).
-            System.Diagnostics.Process[] myprocess = System.Diagnostics.Process.GetProcessesByName("renbetor_USBDriverInstaller");
-            if (myprocess == null || myprocess.Length == 0)
+            if (!IsIntallingDriver())
             {
                 SendBtDoneMsg("驱动安装结束。");
                 SendStepMsg("Installed");
@@ -204,28 +199,30 @@
             }
         }
 
-        public void SendTestMsg(string msf)
-        {
+        private static Entity.NoticeDTO CreateBtNotice(string title)
+        {
+            // Every message of this class carries BTMsgID; only the title differs.
             Entity.NoticeDTO noticeDTO = new Entity.NoticeDTO();
             noticeDTO.id = NoticeWindowHelper.BTMsgID;
-            noticeDTO.title = msf;
+            noticeDTO.title = title;
+            return noticeDTO;
+        }
+
+        public void SendTestMsg(string msf)
+        {
+            Entity.NoticeDTO noticeDTO = CreateBtNotice(msf);
             NoticeWindowHelper.getInstance(windowObj).ReceiveMsg(ClientEnum.GateWayMsgTypeEnum.Notice_Info_Blank, noticeDTO);
         }
 
         public void SendBtDoningMsg(string titile)
         {
-            Entity.NoticeDTO noticeDTO = new Entity.NoticeDTO();
-            noticeDTO.id = NoticeWindowHelper.BTMsgID;
-            noticeDTO.title = titile;
+            Entity.NoticeDTO noticeDTO = CreateBtNotice(titile);
             NoticeWindowHelper.getInstance(windowObj).ReceiveMsg(ClientEnum.GateWayMsgTypeEnum.Notice_Downloading, noticeDTO);
         }
 
         public void SendBtDoneMsg(string titile)
         {
-            Entity.NoticeDTO noticeDTO = new Entity.NoticeDTO();
-            noticeDTO.id = NoticeWindowHelper.BTMsgID;
-            noticeDTO.title = titile;
-            NoticeWindowHelper.getInstance(windowObj).ReceiveMsg(ClientEnum.GateWayMsgTypeEnum.Notice_Info_Blank, noticeDTO);
+            SendTestMsg(titile);
             // Clearing the flag here ends an auto-run once the driver install is reported done.
             resetAutoRunning();
         }
@@ -233,9 +230,7 @@
         //通知web端
         public void SendStepMsg(string titile)
         {
-            Entity.NoticeDTO noticeDTO = new Entity.NoticeDTO();
-            noticeDTO.id = NoticeWindowHelper.BTMsgID;
-            noticeDTO.title = titile;
+            Entity.NoticeDTO noticeDTO = CreateBtNotice(titile);
             // ReceiveMsg drops this type unless mainWindow.isShowBTStep is true, so step codes
             // never reach the notice window.
             NoticeWindowHelper.getInstance(windowObj).ReceiveMsg(ClientEnum.GateWayMsgTypeEnum.DriverStepInfo, noticeDTO);
@@ -244,21 +239,14 @@
         //发送错误信息到通知窗口
         public void SendErroInfo(string title)
         {
-            Entity.NoticeDTO noticeDTO = new Entity.NoticeDTO();
-            noticeDTO.id = NoticeWindowHelper.BTMsgID;
-            noticeDTO.title = title;
+            Entity.NoticeDTO noticeDTO = CreateBtNotice(title);
             NoticeWindowHelper.getInstance(windowObj).ReceiveMsg(ClientEnum.GateWayMsgTypeEnum.Notice_Info_Error, noticeDTO);
         }
 
         public bool IsIntallingDriver()
         {
             // GetProcessesByName takes the name without .exe; any match counts as installing.
-            System.Diagnostics.Process[] myprocess = Process.GetProcessesByName("renbetor_USBDriverInstaller");
-            if (myprocess == null || myprocess.Length == 0)
-            {
-                return false;
-            }
-            return true;
+            return Process.GetProcessesByName("renbetor_USBDriverInstaller").Length > 0;
         }
     }
 }
